When an umbrella character is set up incompletely in the inspector, the failures are hard to trace and worse than they need to be. Unlocking the second umbrella with a slot missing stops halfway and leaves the character with no working umbrella. An empty rig slot keeps the umbrella from opening at all. A prefab with the wrong hierarchy gives only a bare engine error. We want errors that say which slot or object is at fault, a failed unlock that leaves the first umbrella usable and fails again on retry, and opening and closing that tolerate a missing rig umbrella.

The umbrella visuals live in three parallel arrays, umbrellaAnimators, umbrellasInTinyRig and umbrellasInTinyBackPoseRig, and state picks the index. Nothing checks that those slots are filled. When one is not, the failure surfaces wherever the slot happens to be used first, and the exception there carries neither the array's name nor the index. Whoever set up the prefab has to work backwards from a stack trace to an inspector field.

UnlockV2 is the worst case, because it fails after it has begun to change things. It sets state to 1 first, then deactivates the first animator's object, and only then touches umbrellaAnimators[1]. If that slot does not exist, the exception arrives with the old umbrella hidden and the index already pointing at the missing one.

Take three arrays of length one, which is a natural setup for a character that only ever had the first umbrella. Under the present lines UnlockV2 sets state to 1, hides umbrellaAnimators[0] and throws IndexOutOfRangeException on umbrellaAnimators[1]. From then on GetUmbrellaAnimator, which returns umbrellaAnimators[state], throws on every call. The header says updateKappa eases the clip each frame, so this probably means a fresh exception every frame.

A second call makes it more confusing still: state is already 1, so the guard returns quietly and the unlock looks as if it has succeeded. The call comes from KappaToUseUmbrella2, while KappaToUseUmbrella goes on opening, closing and setting angles on the same proxy, so a broken switch spoils ordinary umbrella use well away from the place that caused it.

The remedy is to do all the checking before the first change. I gather every empty slot of both sets, throw one InvalidOperationException that lists them, then look up the new umbrella top, and only after that set state. With the length-one arrays the message ends in "umbrellaAnimators[1], umbrellasInTinyRig[1], umbrellasInTinyBackPoseRig[1]." and state is still 0, the first animator is still active, and a retry throws the same message again instead of pretending to be done.

Being strict here takes nothing away from a valid setup. UnlockV2 already dereferences index 0 and index 1 of all three arrays, so any slot I report is one that makes it throw today. The difference is when it throws, with what type and with what text. I considered logging and returning instead, but the caller would then carry on as though the second umbrella were unlocked, so an exception remains the honest answer.

The umbrella top has the same kind of problem. Both Init and UnlockV2 reach it through GetChild(0).GetChild(0), and if the prefab has one level too few, Unity complains about a child index without saying which object lacks the child. I put the lookup in one helper, FindUmbrellaTop, which checks the slot, then the animator's child count, then the first child's, and names the object where the hierarchy stops. For an animator object called Umbrella with no children, the text contains 'Umbrella' (umbrellaAnimators[0]).

In UnlockV2 the lookup has to take an explicit index rather than go through GetUmbrellaAnimator, because it runs while state is still 0. It is assigned to a local first and only stored in umbrellaTop at the end, where the present code stores it too. Reading children of an object that is still inactive is fine in Unity, so doing this before SetActive(true) gives the same transform.

The rig umbrellas deserve gentler treatment, since they are props shown while the real umbrella is closed. Today Open runs Array.ForEach over umbrellasInTinyRig and calls SetActive on each entry. If the array has two entries and the second is empty, the lambda throws before FlipUmbrella(false) is reached, so the character cannot open even the first umbrella because a prop for the second is missing. Skipping an empty entry lets the rest of Open run, and hiding something that is not there has no visible effect anyway.

The delayed end of Close has the matching weakness. When the delay is over it calls SetActive on umbrellasInTinyRig[state], and an empty slot throws there, inside a task rather than in the Close call, which also skips the cts = null behind it. The object may also have been destroyed while the delay was running, for instance when a scene unloads. Checking the slot first covers both cases, and the field is cleared either way.

Skipping alone would turn a loud mistake into a silent one, so Init logs an error if the active set has no rig umbrella, naming the slot and passing the animator as context so that a click in the console leads to the object. I log there instead of throwing because Init gets through this situation today, and the umbrella itself works without the prop. An empty slot for the second set is not reported by Init, since a character with a single umbrella is legitimate; UnlockV2 reports it when it begins to matter.

The presence check is a small generic method, constrained to UnityEngine.Object. The constraint matters: it makes the comparison with null use Unity's own operator, which also treats a destroyed object and an unassigned inspector field as null. With an unconstrained type parameter the comparison would be by plain reference and would miss both. The method also covers an array that is null or too short, so the callers need no separate length checks. I write the type name in full because System is imported as well and a bare Object would be ambiguous.

I leave the sound emitters out of this. Init fetches them from the emitter bridge by a part of their name, and whether a failed match gives null or something else still has to be checked in that class, as does what playback makes of it. Guessing at that here could change how sound behaves, and it has nothing to do with the umbrella slots. The header gains a few sentences on how incomplete sets are treated, because the difference between throwing and skipping is a decision the next reader should find stated.

Tests should pin down the state after a failure as much as the text. With one entry per array, UnlockV2 should throw InvalidOperationException naming the three missing slots, the first animator's object should still be active, and a second call should throw again. With full arrays it should switch every pair as before. Opening with an empty second rig slot should not throw, and neither should closing once the rig object has been destroyed during the delay. An animator without a grandchild should make Init fail with the object's name in the message.

@@ -5,10 +5,15 @@
  * umbrella only after a delay, and Open cancels that pending delay through the shared token
  * source. Each frame, updateKappa eases the clip toward the angle from SetAngle and plays a whoosh
  * when the angle changes quickly.
+ *
+ * An incomplete umbrella set is reported by slot name. A missing animator or umbrella top throws,
+ * and UnlockV2 checks both sets before it changes anything. A missing rig umbrella does not stop
+ * the umbrella from opening or closing.
  */
 using UnityEngine;
 using Cysharp.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using FMODUnity;
 using static FmodWrapper;
@@ -46,7 +51,14 @@
         visualInfo = brain.GetConcreteCapacityOfType<KappaVisualInfo>();
         // The umbrella top is the first grandchild of the active animator's transform. It is
         // looked up again whenever the active set changes.
-        umbrellaTop = GetUmbrellaAnimator().transform.GetChild(0).GetChild(0);
+        umbrellaTop = FindUmbrellaTop(state);
+        // The umbrella works without its rig counterpart, so this is reported but does not throw.
+        if (!HasEntry(umbrellasInTinyRig, state)) {
+            Debug.LogError(
+                $"{nameof(KappaUmbrellaProxy)}: {DescribeSlot(nameof(umbrellasInTinyRig), state)} is empty, " +
+                "no umbrella will be shown in the rig after closing.",
+                umbrellaAnimators[state]);
+        }
         kappaEmitterBridge = brain.GetCapacityOfType<KappaEmitterBridge>();
         // Emitters are matched by part of their name once here and reused for every play.
         eventEmitterOpen = kappaEmitterBridge.getEmitterContains("umbrella_open");
@@ -57,7 +69,20 @@
     public void UnlockV2() {
         // After the switch, further calls do nothing.
         if (state == 1) return;
-        state = 1; 
+
+        // Everything that can be missing is checked before the first change, so a failed unlock
+        // leaves the first set active and usable.
+        var emptySlots = new List<string>();
+        CollectEmptySlots(0, emptySlots);
+        CollectEmptySlots(1, emptySlots);
+        if (emptySlots.Count > 0) {
+            throw new InvalidOperationException(
+                $"{nameof(KappaUmbrellaProxy)}: cannot unlock the second umbrella, these slots are empty: " +
+                $"{string.Join(", ", emptySlots)}.");
+        }
+        Transform unlockedUmbrellaTop = FindUmbrellaTop(1);
+
+        state = 1;
 
         umbrellaAnimators[0].gameObject.SetActive(false);
         umbrellaAnimators[1].gameObject.SetActive(true);
@@ -68,7 +93,7 @@
         umbrellasInTinyBackPoseRig[0].SetActive(false);
         umbrellasInTinyBackPoseRig[1].SetActive(true);
 
-        umbrellaTop = GetUmbrellaAnimator().transform.GetChild(0).GetChild(0);
+        umbrellaTop = unlockedUmbrellaTop;
         
     }
 
@@ -79,7 +104,11 @@
         cts?.Dispose();
         cts = null;
         
-        Array.ForEach(umbrellasInTinyRig, (umbrella) => umbrella.SetActive( false ));
+        // An empty slot has nothing to hide and must not keep the umbrella from opening. Init and
+        // UnlockV2 report the empty slots of the sets they need.
+        Array.ForEach(umbrellasInTinyRig, (umbrella) => {
+            if (umbrella != null) umbrella.SetActive( false );
+        });
 
         FlipUmbrella(false);
 
@@ -116,7 +145,10 @@
 
         // Reads state when the delay ends, so it shows the rig umbrella of whichever set is active
         // then.
-        umbrellasInTinyRig[state].SetActive( true );
+        // The slot can be empty, or its object can have been destroyed during the delay.
+        if (HasEntry(umbrellasInTinyRig, state)) {
+            umbrellasInTinyRig[state].SetActive( true );
+        }
         cts = null;
     }
 
@@ -193,6 +225,49 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first grandchild of the animator of the given set. Throws with the name of the
+    /// slot or object at fault if the animator or one of the two levels is missing.
+    /// </summary>
+    private Transform FindUmbrellaTop(int set) {
+        string slot = DescribeSlot(nameof(umbrellaAnimators), set);
+        if (!HasEntry(umbrellaAnimators, set)) {
+            throw new InvalidOperationException($"{nameof(KappaUmbrellaProxy)}: {slot} is empty.");
+        }
+
+        Transform root = umbrellaAnimators[set].transform;
+        if (root.childCount == 0) {
+            throw new InvalidOperationException(
+                $"{nameof(KappaUmbrellaProxy)}: '{root.name}' ({slot}) has no child, " +
+                "the umbrella top must be its first grandchild.");
+        }
+
+        Transform firstChild = root.GetChild(0);
+        if (firstChild.childCount == 0) {
+            throw new InvalidOperationException(
+                $"{nameof(KappaUmbrellaProxy)}: '{firstChild.name}' under '{root.name}' ({slot}) has no child, " +
+                "the umbrella top must be its first child.");
+        }
+
+        return firstChild.GetChild(0);
+    }
+
+    private void CollectEmptySlots(int set, List<string> emptySlots) {
+        if (!HasEntry(umbrellaAnimators, set)) emptySlots.Add(DescribeSlot(nameof(umbrellaAnimators), set));
+        if (!HasEntry(umbrellasInTinyRig, set)) emptySlots.Add(DescribeSlot(nameof(umbrellasInTinyRig), set));
+        if (!HasEntry(umbrellasInTinyBackPoseRig, set)) emptySlots.Add(DescribeSlot(nameof(umbrellasInTinyBackPoseRig), set));
+    }
+
+    // The constraint makes the null comparison use Unity's operator, which also covers unassigned
+    // fields and destroyed objects.
+    private static bool HasEntry<T>(T[] entries, int set) where T : UnityEngine.Object {
+        return entries != null && set < entries.Length && entries[set] != null;
+    }
+
+    private static string DescribeSlot(string arrayName, int set) {
+        return $"{arrayName}[{set}]";
+    }
+
     private Animator GetUmbrellaAnimator() {
         return umbrellaAnimators[state];
     }
